An attach kind can only be built from four separate arguments through an assembly-internal method. Host code that keeps a provider choice in a settings file or on a command line has no way to turn that one string into an attach kind. We want a public way to read one from text of the form `domainKey:providerKey:providerName`, with an optional `:kind` at the end that may itself contain colons. Text that does not describe a valid attach kind should fail with a `FormatException` showing the expected form, and null with an `ArgumentNullException`. Existing creation must behave as it does today.

Create takes a domain key, a provider key, a provider name and a kind as four arguments, and it is internal. That suits code in the assembly which already holds the parts. It does not help a host application that has a single configured string: such code would have to split the string and parse the numbers, and would then still be unable to call Create. The need is for one public entry point that owns the textual form, so that every host does not invent its own.

The form follows the parameter order of Create: domain key, provider key, provider name, then the kind if there is one. I use a colon as the separator. The kind comes last, so I can let it hold anything, including further colons, by limiting the split to four pieces. The price is that a provider name containing a colon cannot be written this way. An escaping scheme would lift that limit, but it makes a hand-written setting harder to read, and the one provider name I know from the tests, "Unstructured", does not need it.

I give the new method its own name, FromString, instead of adding another Create. ProviderKind passes AttachKind.Create as a method group to AddKnownKind, and a second Create would bring overload resolution into that registration for no gain. Making Create public is the other obvious route, but it would still leave the splitting and number parsing to each host. Create therefore keeps its signature and its body, and only gains documentation of the exceptions that the new method relies on.

The rules about values should stay in one place. Create already rejects a provider key of zero or below, and a null or empty provider name with an ArgumentException. Repeating those tests in the text reader would give two copies that can drift apart. FromString calls Create instead and turns an ArgumentException into a FormatException, keeping the first as the inner exception. The caller passed one string, so an error about a providerKey argument would point at something they never supplied. Null text is a plain misuse of the method and gets ArgumentNullException.

Take "1:5:Unstructured". Today only code in the assembly can get this kind, by calling Create(1, 5, "Unstructured", null), as the tests do. With the new method the text splits into three pieces, the keys parse as 1 and 5, and the same Create call is made with a null kind. For "1:5:Unstructured:scan:a4" the split stops at four pieces, so the kind is "scan:a4". For "1:0:Unstructured" both numbers parse, Create refuses the key 0, and the caller sees a FormatException.

Numbers are read with the invariant culture and only a leading sign is allowed, so a setting means the same on every machine, and "1: 5:Unstructured" fails because of the space. A negative domain key gets through, because the comment in Create says that domainKey is accepted as given, and the reader should not be stricter than the factory. A trailing colon, as in "1:5:Unstructured:", hands Create an empty kind and not null. That probably ends up as no kind at all, but it still has to be checked in the base class.

Tests should pin the three-part and four-part forms, a kind with colons in it, and a negative domain key. On the failing side they should cover null, text with only two parts, a key that is not a number, a provider key of 0 and an empty provider name as in "1:5:". The last two should also assert that the inner exception is an ArgumentException, since that shows the decision still comes from Create.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorreNor.DocumentFlow
@@ -9,6 +10,16 @@
     [DebuggerDisplay("Attach: (Provider:{providerName}; Kind:{kind})")]
     public sealed class AttachKind: ProviderKind
     {
+        #region Constants
+
+        /// <summary> Разделитель частей строковой записи. </summary>
+        private const char PartSeparator = ':';
+
+        /// <summary> Текст ошибки разбора строковой записи. </summary>
+        private const String InvalidTextMessage = @"Text must have the form 'domainKey:providerKey:providerName[:kind]'.";
+
+        #endregion
+
         #region static AttachKind()
 
         /// <summary> .ctor </summary>
@@ -49,6 +60,9 @@
         public static AttachKind Undefined;
 
         #endregion
+
+        /// <summary> Создает объект <see cref="AttachKind" /> по отдельным частям. </summary>
+        /// <exception cref="ArgumentException"> Недопустимый ключ или пустое имя провайдера. </exception>
         internal static AttachKind Create(long domainKey, long providerKey, String providerName, String kind)
         {
             // Keys of zero or below are rejected, but domainKey is accepted as given.
@@ -60,5 +74,33 @@
 
 	        return new AttachKind(domainKey, providerKey, providerName, kind);
         }
+
+        /// <summary> Создает объект <see cref="AttachKind" /> по строковой записи. </summary>
+        /// <param name="text"> Запись вида domainKey:providerKey:providerName[:kind]. </param>
+        /// <exception cref="FormatException"> Запись не описывает допустимый вид вложения. </exception>
+        public static AttachKind FromString(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(@"text");
+
+            // The limit of four leaves any further separators inside the kind.
+            String[] parts = text.Split(new[] { PartSeparator }, 4);
+            long domainKey;
+            long providerKey;
+            if (parts.Length < 3
+                || !Int64.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out domainKey)
+                || !Int64.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out providerKey))
+                throw new FormatException(InvalidTextMessage);
+
+            try
+            {
+                return Create(domainKey, providerKey, parts[2], parts.Length > 3 ? parts[3] : null);
+            }
+            catch (ArgumentException e)
+            {
+                // The caller passed one text, so the rejected part is reported as a bad format.
+                throw new FormatException(InvalidTextMessage, e);
+            }
+        }
     }
 }
